While a move job is running, the job list refuses to be cleared, so jobs that are already done pile up and can only be removed one at a time. Make it possible to clear out all finished jobs (successful, canceled or failed) in one go, even during a run. Waiting and running jobs must stay in place, and the caller should learn how many jobs went.

The list keeps every move job it is given, and its header comment states the rule that matters here: clearing is refused while a job is running. That rule is sound for emptying the whole list, because a running job must not vanish under its worker. The side effect is that during a long run there is no bulk way to get rid of jobs that are already over. The list is published through a public Jobs property on a view model, so an operation on the list itself is within reach of whatever drives the screen.

I don't want to relax the existing clear so that it silently skips running jobs. Anyone calling it today expects an empty list or an exception, and a half-emptied list would be a surprise. A separate ClearFinished leaves that contract alone. I also considered collecting the jobs from the Successfull, Canceled and Failed views, but those are refreshed on the dispatcher after a status change, so they can lag behind the jobs. Reading Status from each job directly is more reliable. I treat everything except NotRunning and Running as finished, so any failure status is covered without naming each one.

Take a list holding a successful, a running, a waiting and a canceled job, in that order. Today a clear is refused and all four stay. With ClearFinished the loop starts at index 3 and removes the canceled job, skips indexes 2 and 1, removes the successful one at index 0 and returns 2, leaving the running job ahead of the waiting one. A list with only a running and a waiting job returns 0 and is untouched. Walking backwards matters: going forwards, removing index 0 would shift the running job into its place and the next step would skip it unexamined.

The whole pass holds the SyncRoot lock, which the header says the job processor also holds while picking its next job, so no job is picked halfway through. The lock does not stop a worker from changing a status, though. A job that finishes after its index has been passed simply stays until the next call, which is harmless. Because the views are ListCollectionView instances, removals have to come from their dispatcher thread, and I say so in the doc comment. It still has to be checked that the processor never changes a status while holding the lock, since that could block against the dispatcher; ordinary removal probably carries the same exposure.

The header comment also needs adjusting, since it describes removing and clearing as refused during a run without any exception. A test should pin down the mixed list above, including the count and the order of the survivors, a list with nothing finished, an empty list, and a failure status being swept along with the successful and canceled ones. It should also confirm that a plain clear is still refused while a job runs.

@@ -2,8 +2,10 @@
  * Holds all move jobs and exposes five live views of them by status: waiting, running, successful,
  * canceled and failed. Each inserted job's PropertyChanged is watched, and a Status change
  * refreshes every view on the views' dispatcher thread, since jobs change status on worker
- * threads. Removing or clearing is refused while a job is running and happens under the
- * collection's SyncRoot lock, the same lock the job processor holds while picking the next job.
+ * threads. Removing a running job, or clearing the list while one is running, is refused;
+ * ClearFinished drops only the jobs that are over and so works during a run as well. All of
+ * these happen under the collection's SyncRoot lock, the same lock the job processor holds
+ * while picking the next job.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,6 +139,35 @@
         }
         #endregion
 
+        #region Clearing
+        /// <summary>
+        /// Removes every successful, canceled or failed job and keeps the waiting and running ones
+        /// in their order. Call it on the views' dispatcher thread, like any other removal.
+        /// </summary>
+        /// <returns>The number of jobs removed.</returns>
+        public int ClearFinished()
+        {
+            lock (((System.Collections.ICollection)this).SyncRoot)
+            {
+                int removedCount = 0;
+
+                // Backwards, so that a removal does not shift the jobs still to be checked.
+                for (int index = Count - 1; index >= 0; index--)
+                {
+                    var status = this[index].Status;
+                    if (status == ScuStatus.NotRunning || status == ScuStatus.Running)
+                        continue;
+
+                    // Goes through RemoveItem, which also unsubscribes from the job.
+                    RemoveAt(index);
+                    removedCount++;
+                }
+
+                return removedCount;
+            }
+        }
+        #endregion
+
         #region Properties
 
         public ListCollectionView Waiting { get; private set; }
